A reply to an option abandon request is hard to judge today. The only sign of failure is a non-zero error code, and that code also falls back to 0 when the reply leaves it out. A reply carrying neither an error nor an exercise number therefore looks exactly like a successful one.

Callers should be able to ask the reply itself whether the request was rejected, was accepted and given a number, or is still unconfirmed. An abandon wrongly taken as placed can cost the holder money. All existing fields and parsed values must stay as they are.

The reply class is a flat holder. Parser copies `error_info`, `error_no` and `exercise_no` into ErrorInfo, ErrorNo and ExerciseNo, and nothing in the class says what those values mean together. The class comment says that the detailed cause of a failed request is found through a separate query, but it does not say how to recognise that a request has gone wrong in the first place.

The natural test for a caller is `ErrorNo == 0`, and that test is weaker than it looks. The read is `GetInt("error_no", 0)`, where the second argument is probably the value returned for an absent field. If so, "the counter said there is no error" and "the counter said nothing about errors" both become 0. ExerciseNo is read with the same fallback, so a missing number is also 0. The two zeros together are the interesting case: no error was reported, yet there is nothing to show that the request was registered.

Take a reply with no `error_no` and no `exercise_no`. Under the present lines it yields ErrorNo 0 and ExerciseNo 0, and a caller testing only the error code treats the abandon as placed. With the new method those stored values are identical, but GetOutcome returns Unconfirmed. Take another reply with `error_no` 0 and `exercise_no` 57: the fields hold 0 and 57 as they do now, and GetOutcome returns Accepted. An `error_no` of 120 gives Rejected.

Three outcomes are the smallest set that is honest. A boolean would have to push the empty reply into success or failure, and both are wrong: calling it success hides a lost request, while calling it failure invites the user to send the abandon a second time although the first may have gone through. That is why the class comment also advises querying before resubmitting. Unconfirmed takes the enum value 0, so an uninitialised variable of that type never claims acceptance.

The order of the checks matters when a reply has both an error and a number. I let the error win, because a non-zero code is an explicit statement by the counter, whereas the number may only mean that the request was recorded before being refused. Nothing is lost, since ExerciseNo remains readable for a follow-up query. For the number I compare with 0 and do not demand a positive value: 0 is the fallback that Parser uses, and I have no basis for judging any other value.

The status field is the tempting alternative source, as the reply carries one. I leave it out because the code gives no meaning for its individual characters, and guessing at them would be worse than not using them. The consequence has to be stated plainly: Accepted means the request was numbered without an error, not that the abandon has reached its final state. The comment on the method says so, to keep the name from promising too much.

Changing the fallback for `error_no` to something like -1 would also expose the missing field, but it would alter what existing callers receive. A reply that simply omits the code on success would suddenly look like a failure to any code testing for zero. Keeping the parsed values and adding an interpretation on top avoids that. Today's caller casts the received object to Rsp338206, and the request helper is built with this type as its reply; neither is touched by an additional member.

I make it a method and not a property, and I compute it on each call without storing anything in Parser. The members here are plain holders of data, and a derived answer is a different kind of thing; a method also keeps any code that might walk the public properties from finding a new one. Computing on demand means the answer follows ErrorNo and ExerciseNo even if someone sets them by hand, and Parser's own comment, that every value is a plain copy, stays true. The enum is nested so that its name cannot clash with another type in the namespace.

One awkward case is an ErrorInfo text arriving with ErrorNo 0. I do not treat the text as a rejection, because a counter may well send an informational message with a good reply. If there is a number, the outcome is Accepted; if not, it is Unconfirmed, and the caller can show the text. The comments on ErrorNo and in Parser need to warn about the double meaning of 0, as that is where a reader would otherwise draw the wrong conclusion.

Tests can set the two properties directly, without an unpacker. They should pin all four combinations of zero and non-zero, above all that both zero gives Unconfirmed and that both non-zero gives Rejected. A freshly constructed reply should be Unconfirmed too. One further test with a stub unpacker that returns the supplied fallbacks should confirm that an empty reply still parses to ErrorNo 0 and ExerciseNo 0.

@@ -3,7 +3,8 @@
  * reads the error pair first, then the numbering fields (ExerciseNo, ExerciseReference,
  * SessionNo), then status, account, ConfirmId and the contract identifiers. The numbering uses
  * exercise_no and exercise_reference rather than entrust fields. RequestID is not assigned in
- * Parser.
+ * Parser. GetOutcome sums up ErrorNo and ExerciseNo. A reply that carries neither an error nor a
+ * number is reported as unconfirmed, because both fields fall back to 0 when they are missing.
  */
 using Prironor.Api.Ufx.T2Conn;
 using Prironor.Api.Ufx.Comm;
@@ -15,15 +16,37 @@
     /// 期权弃权。
     /// 【使用说明】
     /// 客户在此接口下达期权弃权委托。当委托失败时错误信息可通过委托异常查询查出详细的错误原因。
+    /// 应答结果可通过GetOutcome判断：已拒绝、已受理或未确认。
+    /// 未确认不应视为成功，也不应直接重复委托，应先查询委托情况。
     /// </summary>
     public class Rsp338206:IApiRsp
     {
+        /// <summary>
+        /// 期权弃权应答结果
+        /// </summary>
+        public enum AbandonOutcome
+        {
+            /// <summary>
+            /// 未确认：既无错误代码，也无恒生合同序号
+            /// </summary>
+            Unconfirmed = 0,
+            /// <summary>
+            /// 已受理：无错误代码，且已返回恒生合同序号
+            /// </summary>
+            Accepted = 1,
+            /// <summary>
+            /// 已拒绝：错误代码不为0
+            /// </summary>
+            Rejected = 2
+        }
+
         /// <summary>
         /// 请求id
         /// </summary>
         public int RequestID { get; set; }
         /// <summary>
-        /// 错误代码
+        /// 错误代码。应答缺少该字段时也为0，
+        /// 因此0不等于委托已受理，请使用GetOutcome判断
         /// </summary>
         public int ErrorNo { get; set; }
         /// <summary>
@@ -72,6 +95,28 @@
         public char ExecReportType { get; set; }
 
         /// <summary>
+        /// Tells what the reply says about the abandon request. A non-zero ErrorNo wins even when an
+        /// ExerciseNo came back with it. EntrustStatus is not consulted, so Accepted only means that
+        /// the request was numbered without an error, not that the abandon has reached its final
+        /// state.
+        /// </summary>
+        public AbandonOutcome GetOutcome()
+        {
+            if (ErrorNo != 0)
+            {
+                return AbandonOutcome.Rejected;
+            }
+
+            // No error and no number: nothing shows that the request was registered.
+            if (ExerciseNo == 0)
+            {
+                return AbandonOutcome.Unconfirmed;
+            }
+
+            return AbandonOutcome.Accepted;
+        }
+
+        /// <summary>
         /// Reads each property from its named field. Every value is a plain copy, with no checks or
         /// conversions beyond the getter's type.
         /// </summary>
@@ -79,10 +124,13 @@
         {
             ErrorInfo = unPacker.GetStr("error_info", "");
 
+            // The fallback is 0, the same value as "no error", so ErrorNo alone does not prove that
+            // the request was accepted. GetOutcome checks ExerciseNo as well.
             ErrorNo = unPacker.GetInt("error_no", 0);
 
             // ExerciseNo is an int, while ExerciseReference below is a string, so the two
-            // identifiers cannot be compared directly.
+            // identifiers cannot be compared directly. GetOutcome takes the fallback 0 as "no number
+            // assigned".
             ExerciseNo = unPacker.GetInt("exercise_no", 0);
 
             EntrustOccasion = unPacker.GetStr("entrust_occasion", "");
